When a handler accepts a request and only then finds that it cannot serve the resource, its 404 or 403 still goes out with the content type and cache policy meant for the real content. A missing stylesheet, say, can be answered with an empty 404 that browsers and proxies may keep for as long as the stylesheet itself, so it stays missing after the file is back. Every 404 and 403 from the base class, early or late, should forbid caching and carry the ordinary text/html type. Statuses, descriptions, empty bodies and successful responses must stay as they are.

The trouble comes from the order of work in the base class. Once a request has passed the checks, the response gets ContentMimeType, then SetResponseCachePolicy is applied to context.Response.Cache, and only then does HandleRequest run. All of that describes content the handler is expected to produce. If HandleRequest discovers that there is nothing to produce, the response has already been labelled as if it succeeded.

The two protected methods that turn a response into an error do not undo this. RespondFileNotFound and RespondForbidden each call ClearContent, set the status code and set the description. ClearContent discards the buffered body and leaves the headers alone, so the type and the cache policy survive into the error answer. Handlers do use these methods: CommonCssHandler and CommonJSHandler call RespondFileNotFound, and TempResourceHandler calls both. Some of those calls probably sit inside HandleRequest, since whether a file exists is typically learned there.

Take a handler whose ContentMimeType is text/css and whose policy is public with a lifetime of one day. A request passes validation, the file is absent, and the handler calls RespondFileNotFound. Today the client receives status 404 with "Not Found" and an empty body, but also text/css and a public policy lasting a day. Any cache on the way is entitled to replay that 404 until the day is over. With the new behaviour the status, description and empty body are the same, while the type is text/html and the policy says no-cache and no-store, so the next request reaches the server again.

The second case is a request turned away before the content type is assigned. Neither the handler's type nor its policy has been applied, so the answer carries only the platform defaults. That is less harmful, yet it means the same 404 looks different depending on when the problem was noticed. Once the withdrawal lives in the respond methods, the early answer also becomes no-cache and no-store with text/html. That is a visible change for early errors, and a wanted one: an error answer should not be kept in either case.

One alternative is to assign the type and the policy after HandleRequest returns, and only on success. I reject it because a handler may flush while it writes, and headers cannot be altered after they have been sent. It would also reverse the precedence for any handler that adjusts its own headers while handling the request. The present order is right for successful responses, so I keep it and put a short comment there saying why and where the values are taken back.

Another tempting route is ClearHeaders on the response. It would remove the type and the policy in one call, but it is too broad: headers that modules or the session machinery placed on the response, cookies included, could go as well. An error answer has no business discarding those. I would rather override exactly the two things the base class itself put there.

For the policy, the direction of the override matters. HttpCachePolicy lets a stricter setting win over a looser one, and NoCache is the strictest cacheability, so calling SetCacheability with it takes effect even after a handler has chosen public. SetNoStore asks clients and proxies not to keep a copy at all, and SetNoServerCaching covers the output cache on the server itself. A handler that has already chosen a strict policy loses nothing. An extension or validator it has added to the policy may remain, but it gives no licence to reuse an answer marked no-store.

Both respond methods need identical treatment, so I route them through one private helper that takes the code and the description. Their names, parameters and protected access stay, so derived handlers compile and call them as before. The helper clears the content and sets the status first, in the same order as now. The fallback type becomes a named constant beside ContentMimeType, because text/html needs a word of explanation: it is the type ASP.NET gives a response when nobody sets one.

Several comments need to follow. ContentMimeType is described as the type of the response, and SetResponseCachePolicy as governing the response, but both will hold only for the handler's content. The HandleRequest comment should tell handler authors that they may still call the respond methods at that stage, and the class summary should state the rule for errors.

A test should use a small handler with a distinctive type and a public policy. When its HandleRequest calls RespondFileNotFound, the answer should be 404, empty, text/html and marked no-cache and no-store; the RespondForbidden variant should match with 403. A request refused at validation should give the same headers as the late 404. Finally, a successful request should still carry the handler's own type and public policy, which guards against the override leaking into normal responses.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of the HTTP handlers: checks the request, then sets the content type and cache policy
-    /// and lets the handler write the response.
+    /// and lets the handler write the response. The type and the policy belong to the handler's
+    /// content: an error answer (404 or 403) carries neither and may not be cached.
     /// </summary>
     public abstract class HttpHandlerBase : IHttpHandler
     {
@@ -17,9 +18,14 @@
         public abstract bool RequiresAuthentication { get; }
 
         /// <summary>
-        /// The MIME type of the response.
+        /// The MIME type of the handler's content; an error answer does not carry it.
         /// </summary>
         public abstract string ContentMimeType { get; }
+
+        /// <summary>
+        /// The MIME type of an error answer: the one ASP.NET gives a response when none is set.
+        /// </summary>
+        private const string ErrorMimeType = "text/html";
 
         /// <summary>
         /// Handlers keep per-request state, so an instance serves one request.
@@ -39,12 +45,15 @@
         public abstract bool ValidateParameters(HttpContext context);
 
         /// <summary>
-        /// Sets how clients and proxies may cache the response.
+        /// Sets how clients and proxies may cache the handler's content. The policy does not hold
+        /// for an error answer, which may never be cached.
         /// </summary>
         public abstract void SetResponseCachePolicy(HttpCachePolicy cache);
 
         /// <summary>
-        /// Writes the response.
+        /// Writes the response. The content type and cache policy are already set by then; a handler
+        /// that finds it cannot serve the resource calls RespondFileNotFound or RespondForbidden,
+        /// which withdraw both.
         /// </summary>
         public abstract void HandleRequest(HttpContext context);
 
@@ -66,6 +75,8 @@
                 return;
             }
 
+            // Set before the handler runs, since it may flush its content; if it answers with an
+            // error instead, RespondError withdraws both.
             context.Response.ContentType = ContentMimeType;
             SetResponseCachePolicy(context.Response.Cache);
             HandleRequest(context);
@@ -94,23 +105,46 @@
         #region Responses
 
         /// <summary>
-        /// Answers 404 Not Found, dropping any content written so far.
+        /// Answers 404 Not Found, dropping any content written so far along with its content type
+        /// and cache policy.
         /// </summary>
         protected void RespondFileNotFound(HttpContext context)
         {
-            context.Response.ClearContent();
-            context.Response.StatusCode = 404;
-            context.Response.StatusDescription = "Not Found";
+            RespondError(context, 404, "Not Found");
         }
 
         /// <summary>
-        /// Answers 403 Forbidden, dropping any content written so far.
+        /// Answers 403 Forbidden, dropping any content written so far along with its content type
+        /// and cache policy.
         /// </summary>
         protected void RespondForbidden(HttpContext context)
         {
-            context.Response.ClearContent();
-            context.Response.StatusCode = 403;
-            context.Response.StatusDescription = "Forbidden";
+            RespondError(context, 403, "Forbidden");
+        }
+
+        /// <summary>
+        /// Answers with an error status and no content. The content type and cache policy may already
+        /// be those of the handler's content, so both are overridden; other headers are left alone.
+        /// </summary>
+        private static void RespondError(HttpContext context, int statusCode, string statusDescription)
+        {
+            HttpResponse response = context.Response;
+            response.ClearContent();
+            response.StatusCode = statusCode;
+            response.StatusDescription = statusDescription;
+            response.ContentType = ErrorMimeType;
+            ForbidCaching(response.Cache);
+        }
+
+        /// <summary>
+        /// Keeps clients, proxies and the server's output cache from storing the response. The
+        /// stricter setting wins in HttpCachePolicy, so this holds over a policy set earlier.
+        /// </summary>
+        private static void ForbidCaching(HttpCachePolicy cache)
+        {
+            cache.SetCacheability(HttpCacheability.NoCache);
+            cache.SetNoStore();
+            cache.SetNoServerCaching();
         }
 
         #endregion
